The talk bubble puts the speaker's name and the whole sentence on screen in a single frame, so it reads like a notice rather than someone speaking. We want the name to appear straight away and the sentence to be typed out letter by letter after it. Short talks must still leave time to read the finished line, and the bubble must stay up exactly as long as today.

Right now the bubble builds one string from the name, a colon and m_TalkString, and assigns it to m_Label_talk in one go. At that moment the clock m_curTm is set to startTm, and the bubble closes once startTm plus durTm is less than the clock. Nothing happens to the text between those two moments, so the sentence simply pops in and later vanishes. The clock already measures how long the line has been up, which is all that typing it out needs.

I keep the full line in a field, remember how long the speaker part is, and put only the speaker part on the label at first. On every update the number of visible letters follows from m_curTm minus startTm. I prefer that to adding a letter per frame, because the pace then does not depend on the frame rate and a long frame catches up by itself. A second timer would only duplicate the clock. Starting with the name and colon also keeps the label non-empty from the first moment, which matters because an empty label probably stands for a bubble that still has to be filled.

A fixed pace alone is not enough: a long sentence in a short talk would still be typing when the bubble closes. So typing runs at 20 letters per second but may take at most half of durTm. Take startTm 10 and durTm 3. A sentence of 20 letters is shown whole at clock 10 under the present lines; under the new ones it has 10 letters at 10.5 and all 20 at 11. A sentence of 60 letters would need 3 seconds, so it is squeezed into 1.5: 30 letters at 10.75, complete at 11.5. In both cases the closing condition is untouched and the bubble goes away once the clock passes 13.

With durTm 0 the typing time is 0, so the whole line appears immediately and there is no division by zero. An empty or null m_TalkString gives a line that ends at the colon, as it does now, and nothing is left to type. The label is only written when the visible length changes. A new talk resets the lengths when its line is built, so nothing carries over from the one before. UIMgr constructs the panel with an id, a prefab name and a priority, and that constructor stays as it is.

Two things still have to be checked in the game data and the prefab. If talk strings carry colour codes, a half-typed code would probably show for a moment, and a centred label would shift while it grows. A test should pin the visible text at the start, midway and at the end of typing for both a short and a long sentence, the zero duration case, and the unchanged closing time.

@@ -12,6 +12,13 @@
     private C2DTalk m_talkData;
     private UI_TalkAnimationUI m_uiTalkData;
     private float m_curTm;
+    // Letters of the talk typed out per second.
+    private const float TYPE_SPEED = 20f;
+    // Largest share of the talk's duration that typing may take; the rest is for reading.
+    private const float TYPE_MAX_SHARE = 0.5f;
+    private string m_msg = "";
+    private int m_speakerLen;
+    private int m_shownLen;
     public TalkAnimation(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -68,13 +75,32 @@
                 name = CTools.Instance().GetStrTextTrim(SystemData.m_strName);
                 name = TK.m_Name.Replace("player", name);
             }
-            string msg = name + ": " +TK.m_TalkString;
-            m_uiTalkData.m_Label_talk.text = msg;
+            // The speaker is shown at once, the talk itself is typed out below.
+            string speaker = name + ": ";
+            m_msg = speaker + TK.m_TalkString;
+            m_speakerLen = speaker.Length;
+            m_shownLen = m_speakerLen;
+            m_uiTalkData.m_Label_talk.text = speaker;
             FrameObj.SetActive(true);    
             // The clock restarts at startTm when the text appears, so the bubble stays up for
             // about durTm seconds: a start of 10 and a duration of 3 close it once the clock
             // passes 13.
             m_curTm =  m_talkData.startTm;
+        }
+
+        if (m_shownLen < m_msg.Length)
+        {
+            int talkLen = m_msg.Length - m_speakerLen;
+            float typeTm = Mathf.Min(talkLen / TYPE_SPEED, m_talkData.durTm * TYPE_MAX_SHARE);
+            float passedTm = m_curTm - m_talkData.startTm;
+            int shownLen = m_msg.Length;
+            if (passedTm < typeTm)
+                shownLen = m_speakerLen + (int)(talkLen * passedTm / typeTm);
+            if (shownLen != m_shownLen)
+            {
+                m_shownLen = shownLen;
+                m_uiTalkData.m_Label_talk.text = m_msg.Substring(0, m_shownLen);
+            }
         }
 
         if (m_talkData.durTm + m_talkData.startTm < m_curTm)
